Tutorial heroes and round enemies get their skill levels from tables of required levels, but only when some entry is still above their level. A hero or enemy that has met every requirement in a table keeps whatever level the skill was built with, so the strongest units may fight with untrained skills. Such units should have the skill at the highest level the table allows. This should hold for tutorial heroes, enemies with vnums below 3000 and the 4001 to 4005 enemies, in both enemy setup methods. Units partway through a table, and skills with an empty table, should come out as they do today.

The rule for deriving a skill level is simple. Walk the required levels in order, find the first one above the unit's level, and take the index just before it. With required levels 1, 10 and 20 and a unit at level 15, the walk stops at index 2, because 20 is above 15, and the skill level becomes 1.

The trouble is where the assignment sits. It lives inside the `nextLevel > level` branch, so it runs only if a higher requirement exists. When the loop reaches the end of the list without finding one, nothing is written and `m_iLevel` keeps the value it had after the `BaseObj` was constructed. The comment in the tutorial method even states this outcome, but it reads as a description of a side effect, not as a goal.

With the same table and a unit at level 25, none of 1, 10 or 20 is above 25, so the present code leaves the skill alone. Under the new code the result is 2, the index of the last entry. Level 20 behaves the same way: the comparison is strict, 20 is not above 20, so today the level is untouched and afterwards it is 2. So a unit at level 19 gets skill level 1, while one at level 20 gets whatever construction left there, which is probably lower.

The tutorial method is where this is easiest to meet. It sets every hero to level 80, grade 6 and upgrade 6, clearly meaning to show a powerful team, and then works out skills from that level. Any skill whose last requirement is 80 or less falls through the loop. Whether the real tables go beyond 80 is something I still have to check in the planning data, but the code should not depend on it.

The same loop is written out five times: once for tutorial heroes, and twice in each of the two enemy setup methods, first for vnums below 3000 and then for vnums 4001 to 4005. Patching each copy with an extra flag would work, but it would spread one correction over five places that already have to agree. I prefer to give the rule a home in this class and let the setup methods call it.

I end up with two small private methods, not one. `ApplySkillReqLevel` takes a `BaseObj` and a level and handles the five slots, each reading its own `m_arrSkillReqLevel`. `ApplySharedSkillReqLevel` takes an enemy and handles slot 1 alone, reading the table at `skillLevelElementDic[1]`. One is about the unit's own tables and the other about a shared table, and that difference is exactly what the existing vnum branches express.

I did consider a single method taking the list as a parameter. It would be shorter, but it would need a declared element type for both lists, and the present lines only show that each has a `Count` and an indexer yielding something usable as an `int`. They are probably both plain integer lists. Reading each table where it lives avoids resting the change on that guess, at the cost of two similar loops instead of five.

Inside each method the level starts at the last index, `reqCount - 1`, and the walk lowers it to `k - 1` if it meets a higher requirement. After the walk the level is always written. This keeps the strict comparison and the first-match behaviour exactly as they are, so a unit partway through a table gets the same number as before.

An empty table needs care. Today the loop body never runs and the constructed level survives. If I simply started from the last index, an empty table would give -1, which would be a new and wrong result for a skill that has no requirements. Both methods therefore leave the slot alone when the count is zero: the five-slot method moves on to the next slot, and the shared one returns.

At the other end, a unit below the first requirement gets -1 today, because the walk stops at index 0. With the 1, 10, 20 table that means a unit at level 0. I keep that value. Other code probably reads it as a skill that is not yet open, and changing it would be a separate decision with nothing to do with the gap at the top of the table.

The level is a parameter of the five-slot method for a reason. In `SetServerToBattleEnemyInfo` the branch for vnums below 3000 works from a local `level`, and the comment there should keep making clear that this local is what decides the skills. Passing it on leaves that arrangement intact. The 4001 to 4005 branches, by contrast, take `m_iHeroLevel` directly in both methods, so the shared method reads it from the enemy itself.

Some units do become stronger, and that is the visible effect of the work. Those past the top requirement may fight with better skills than before, so the balance of high-level rounds and of the tutorial battle deserves a look. The new maximum is the last valid index of the same table, so lookups by skill level into that table stay in range. Any code that looks one step ahead from the current level should be checked, though it probably already copes with fully trained skills.

The comments have to follow. The tutorial comment saying that the level stays as constructed when no entry is higher would become false, so its content moves to the new method in corrected form. The comment ahead of the enemy branches still describes two kinds of enemy, but it should point at the shared rule and not at the tutorial loop. The overview at the top of the file gains a short mention, since this is now a rule the class owns.

A test should pin down the boundaries with one table of 1, 10 and 20: level 0 gives -1, level 9 gives 0, level 10 gives 1, level 19 gives 1, and levels 20 and 25 both give 2. An empty table should leave a preset level untouched. For an enemy in the 4001 to 4005 range, only slot 1 should move. Running the same enemy through both setup methods, without any level adjustment in play, should yield equal skill levels, which guards against the two drifting apart again.

@@ -5,7 +5,8 @@
  * hero setup methods turn the slot array m_heroVnum into m_battleHeroInfo, mostly by sharing the
  * BaseObj instances held in baseObjDic. The enemy methods build new BaseObj entries from
  * m_monsterVnum or from an arena partner, and all but the arena path also spawn hidden CharObj
- * copies into BattleMgr. Update regenerates black stones and skill points against stored
+ * copies into BattleMgr. Tutorial heroes and round enemies take their skill levels from tables of
+ * required levels, up to the last entry. Update regenerates black stones and skill points against stored
  * timestamps, and shows queued achievement notices one at a time.
  */
 using System.Collections.Generic;
@@ -369,6 +370,35 @@
 	}
 	
 	
+	/// <summary>
+	/// Sets each of the five skill slots to one less than the index of the first required level
+	/// above the given level, or to the last index when every requirement is met. For example,
+	/// required levels [1, 10, 20] give 1 at level 15 and 2 at level 25. If the first entry is
+	/// already higher the level is -1.
+	/// </summary>
+	void ApplySkillReqLevel(BaseObj baseObj, int level)
+	{
+		for (int j = 0; j < 5; j++)
+		{
+			int reqCount = baseObj.skillSlot[j].m_arrSkillReqLevel.Count;
+			// A skill without required levels stays as constructed.
+			if (reqCount == 0)
+				continue;
+
+			int skillLevel = reqCount - 1;
+			for (int k = 0; k < reqCount; k++)
+			{
+				int nextLevel = baseObj.skillSlot[j].m_arrSkillReqLevel[k];
+				if (nextLevel > level)
+				{
+					skillLevel = k - 1;
+					break;
+				}
+			}
+			baseObj.skillSlot[j].m_iLevel = skillLevel;
+		}
+	}
+
 	public void SetTutorialBattleHeroInfo()
     {
 		// Replaces the player's slot array with a fixed layout, where 0 marks an empty slot. The
@@ -384,23 +414,7 @@
 			m_battleHeroInfo[i].m_iHeroLevel = 80;
 			m_battleHeroInfo[i].m_iGrade = 6;
 			m_battleHeroInfo[i].m_iUpgrade = 6;
-			int level = m_battleHeroInfo[i].m_iHeroLevel;
-			// For each of the five skill slots, the level becomes one less than the index of the
-			// first required level above the hero level. For example, required levels [1, 10, 20]
-			// at hero level 15 stop at index 2 and give level 1. If the first entry is already
-			// higher the level is -1. If no entry is higher, the level stays as constructed.
-			for (int j = 0; j < 5; j++)
-			{
-				for (int k = 0; k < m_battleHeroInfo[i].skillSlot[j].m_arrSkillReqLevel.Count; k++)
-				{
-					int nextLevel = m_battleHeroInfo[i].skillSlot[j].m_arrSkillReqLevel[k];
-					if (nextLevel > level)
-					{
-						m_battleHeroInfo[i].skillSlot[j].m_iLevel = k - 1;
-						break;
-					}
-				}
-			}
+			ApplySkillReqLevel(m_battleHeroInfo[i], m_battleHeroInfo[i].m_iHeroLevel);
 			m_battleHeroInfo[i].SetUpdateCharStat();
 			m_battleHeroInfo[i].m_iObjType = 0;
 		}
@@ -502,34 +516,13 @@
 						}
 					}
 
-					// Vnums below 3000 use the same first-higher-required-level rule as the
-					// tutorial heroes. Vnums 4001 to 4005 set only skill slot 1, using the shared
-					// table at skillLevelElementDic[1].
-					for (int j = 0; j < 5; j++)
-					{
-						for (int k = 0; k < m_battleEnemyInfo[i].skillSlot[j].m_arrSkillReqLevel.Count; k++)
-						{
-							int nextLevel = m_battleEnemyInfo[i].skillSlot[j].m_arrSkillReqLevel[k];
-							if (nextLevel > level)
-							{
-								m_battleEnemyInfo[i].skillSlot[j].m_iLevel = k - 1;
-								break;
-							}
-						}
-					}
+					// Vnums below 3000 set all five skill slots from the level worked out above.
+					// Vnums 4001 to 4005 set only skill slot 1, from the shared table.
+					ApplySkillReqLevel(m_battleEnemyInfo[i], level);
 				}
 				else if(m_monsterVnum[i] >= 4001 && m_monsterVnum[i] <= 4005)
 				{
-					int level = m_battleEnemyInfo[i].m_iHeroLevel;
-					for (int k = 0; k < m_protoDataMgr.skillLevelElementDic[1].skillReqLevel.Count; k++)
-					{
-						int nextLevel = m_protoDataMgr.skillLevelElementDic[1].skillReqLevel[k];
-						if (nextLevel > level)
-						{
-							m_battleEnemyInfo[i].skillSlot[1].m_iLevel = k-1;
-							break;
-						}
-					}
+					ApplySharedSkillReqLevel(m_battleEnemyInfo[i]);
 				}
 			}
 			else
@@ -663,32 +656,11 @@
 
 				if (m_monsterVnum[i] < 3000)
 				{
-					int level = m_battleEnemyInfo[i].m_iHeroLevel;
-					for (int j = 0; j < 5; j++)
-					{
-						for (int k = 0; k < m_battleEnemyInfo[i].skillSlot[j].m_arrSkillReqLevel.Count; k++)
-						{
-							int nextLevel = m_battleEnemyInfo[i].skillSlot[j].m_arrSkillReqLevel[k];
-							if (nextLevel > level)
-							{
-								m_battleEnemyInfo[i].skillSlot[j].m_iLevel = k - 1;
-								break;
-							}
-						}
-					}
+					ApplySkillReqLevel(m_battleEnemyInfo[i], m_battleEnemyInfo[i].m_iHeroLevel);
 				}
 				else if (m_monsterVnum[i] >= 4001 && m_monsterVnum[i] <= 4005)
 				{
-					int level = m_battleEnemyInfo[i].m_iHeroLevel;
-					for (int k = 0; k < m_protoDataMgr.skillLevelElementDic[1].skillReqLevel.Count; k++)
-					{
-						int nextLevel = m_protoDataMgr.skillLevelElementDic[1].skillReqLevel[k];
-						if (nextLevel > level)
-						{
-							m_battleEnemyInfo[i].skillSlot[1].m_iLevel = k-1;
-							break;
-						}
-					}
+					ApplySharedSkillReqLevel(m_battleEnemyInfo[i]);
 				}
 			}
 			else
@@ -752,6 +724,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Same rule as ApplySkillReqLevel, but sets only skill slot 1, from the shared table at
+	/// skillLevelElementDic[1] and the enemy's own level.
+	/// </summary>
+	void ApplySharedSkillReqLevel(BaseObj enemy)
+	{
+		int reqCount = m_protoDataMgr.skillLevelElementDic[1].skillReqLevel.Count;
+		if (reqCount == 0)
+			return;
+
+		int level = enemy.m_iHeroLevel;
+		int skillLevel = reqCount - 1;
+		for (int k = 0; k < reqCount; k++)
+		{
+			int nextLevel = m_protoDataMgr.skillLevelElementDic[1].skillReqLevel[k];
+			if (nextLevel > level)
+			{
+				skillLevel = k - 1;
+				break;
+			}
+		}
+		enemy.skillSlot[1].m_iLevel = skillLevel;
+	}
+
 	/// <summary>
 	/// Finds the partner whose Id matches, skipping null entries and entries with Id or Rank 0. It
 	/// returns null and leaves m_battleEnemyInfo unchanged if there is no match. Otherwise it fills
